A tweened front-end panel animates a backwards transition only if its own backwards tween is assigned. Many panels only need one enter and one leave animation, but leaving the backwards slots empty makes back navigation snap with no animation. The only workaround is a duplicate tween component for each backwards slot. Panels should be able to opt in, from the inspector, to reusing the forwards enter and leave tweens when the matching backwards tween is not assigned. Panels that don't opt in must behave exactly as they do now.

Today runTransition is a four-way switch over FrontEndPanelTransitionType. Each case checks its own serialized tween. If the tween is there, entering cases call RestoreToDefaultPosition. Every case then clears m_transitionFinished and calls Play on that tween. If the tween is null the case does nothing, so m_transitionFinished keeps whatever value it had. For a panel at rest that value is true, so the transition reports finished at once and the panel changes state with no animation.

That is the gap. A designer who wants the same slide-in whether the user goes forwards into a panel or comes back to it has to add a second tween component, set it up like the first, and put it in m_enterBackwards. The same applies to m_leaveBackwards. If they skip that, going back looks broken compared with going forwards. The class has no way to say "reuse the forwards one".

I want a per-panel inspector option. When it is on and a backwards slot is empty, the forwards tween of the same direction plays instead. Enter maps to enter and leave to leave, because that is the pairing that makes sense visually. An enter tween restores and brings the panel in; a leave tween takes it out. Substituting across directions would play the wrong motion.

The option must be opt-in, with the serialized bool defaulting to false. Some panels probably leave the backwards slots empty on purpose, because they should snap on back navigation. If the fallback were always on, those panels would start animating and their timing would change. With a false default, every panel already saved keeps its behaviour. Adding a field does not disturb existing serialized data: Unity fills a new field with its initialiser when older data lacks it.

The code itself suggests another route: copy the fallback into each of the two backwards cases of the existing switch. That would repeat the restore, flag and play sequence a fifth and sixth time, in a switch that already repeats it four times. Instead I split the choosing from the playing. A helper, GetTweenForTransition, returns the tween that should play for a transition, or null. The forwards cases return their own field. The backwards cases return their own field unless it is null and the option is set, in which case they return the forwards field. A second small static helper, IsEnteringTransition, reports whether the transition is EnterForwards or EnterBackwards.

runTransition then reduces to one path. It gets the tween and returns early if it is null. On entering transitions it restores the default pose. It then clears m_transitionFinished and plays the tween. Pose restoration follows the transition type, not which field supplied the tween. So an EnterBackwards that falls back to m_enterForwards still snaps to the captured transform first, which is exactly what that enter tween expects.

The null-tween behaviour must stay as it is. When nothing is chosen, runTransition returns before touching m_transitionFinished, just as the old empty cases did. The flag stays as it was, and a transition still reads as finished unless an earlier tween is running. I keep that sentence in the header comment and add one saying that backwards transitions can borrow the forwards tween when the option is on.

Take a panel with m_enterForwards and m_leaveForwards assigned and both backwards slots empty, at rest with m_transitionFinished true. Under the present lines, runTransition(EnterBackwards) touches nothing, isTransitionFinished returns true at once, and the panel appears in whatever pose the last leave tween left it. Under the new lines with the option off, the result is identical. With the option on, the panel's transform is reset to m_defaultScale, m_defaultRotation and m_defaultPosition. m_enterForwards plays, and isTransitionFinished returns false until OnTweenComplete sets the flag again.

Second example: the same panel with the option on, and all four slots filled. runTransition(LeaveBackwards) plays m_leaveBackwards, because the fallback only applies to an empty slot. If all four slots are empty, every transition returns null and nothing changes, whatever the option says. The forwards cases never consult the option. There is no backwards-to-forwards substitution the other way, so a panel with only backwards tweens behaves as before.

A few edge cases. The null checks go through the operator on TweenBase, which is probably a Unity component. So a destroyed tween reference counts as missing, as it does today, and with the option on a destroyed backwards tween falls back to the forwards one. Any enum value outside the four cases reaches the helper's final return null, which matches the old switch having no default. A forwards tween reused for a backwards transition plays with its forwards motion. That is the point of the option and a good reason it stays opt-in. Panels that want a mirrored motion still assign a dedicated backwards tween.

Nothing outside the class has to change. runTransition, isTransitionFinished and setTransition keep their signatures. The serialized tween fields keep their names, so existing scene and prefab references still resolve. Code that creates a FrontEndPanelTween by type, as the widget tests do with a panel named "Tweened", keeps working. The new field has the default false unless someone sets it. The pass-through setTransition override and InitialisePanel stay as they are.

Tests should pin both sides. With the option off and only forwards tweens assigned, EnterBackwards and LeaveBackwards must leave isTransitionFinished true and not play anything. With it on, EnterBackwards must play the enter-forwards tween and restore the captured transform first. LeaveBackwards must play the leave-forwards tween without restoring. An assigned backwards tween must win over the fallback. Setting the private serialized field from a test probably needs reflection or a SerializedObject, and I still have to check which the existing test helpers already use.

@@ -3,8 +3,10 @@
  * entering or leaving while going forwards or backwards. runTransition picks the tween for the
  * transition type, clears the finished flag and plays it. isTransitionFinished then reports false
  * until OnTweenComplete sets the flag again. Entering transitions first restore the transform
- * captured in InitialisePanel. When the matching tween is null the flag is left as it was, so the
- * transition reads as finished unless an earlier tween is still running.
+ * captured in InitialisePanel. When m_fallBackToForwardTweens is set, a backwards transition whose
+ * tween is not assigned plays the forwards tween of the same direction instead (enter for enter,
+ * leave for leave). When no tween is chosen the flag is left as it was, so the transition reads
+ * as finished unless an earlier tween is still running.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     
     [SerializeField]
     private TweenBase m_leaveBackwards;
+    
+    /// <summary>
+    /// Opt-in: when a backwards tween is not assigned, reuse the forwards tween of the same
+    /// direction. Off by default so panels that rely on snapping when going back are unaffected.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("When a backwards tween is not assigned, play the forwards tween of the same direction instead.")]
+    private bool m_fallBackToForwardTweens = false;
     
     /// <summary>
     /// Captured once in InitialisePanel; entering transitions snap back to it, so each enter tween
@@ -56,47 +66,61 @@
     {
         m_transitionFinished = true;
     }
+    
+    /// <summary>
+    /// Returns the tween to play for the given transition, or null when nothing should play.
+    /// Backwards transitions borrow the forwards tween of the same direction when their own
+    /// tween is missing and m_fallBackToForwardTweens is set.
+    /// </summary>
+    TweenBase GetTweenForTransition(FrontEndPanelTransitionType transition)
+    {
+        switch (transition)
+        {
+        case FrontEndPanelTransitionType.EnterForwards:
+            return m_enterForwards;
+            
+        case FrontEndPanelTransitionType.LeaveForwards:
+            return m_leaveForwards;
+            
+        case FrontEndPanelTransitionType.EnterBackwards:
+            if (m_enterBackwards == null && m_fallBackToForwardTweens)
+            {
+                return m_enterForwards;
+            }
+            return m_enterBackwards;
+            
+        case FrontEndPanelTransitionType.LeaveBackwards:
+            if (m_leaveBackwards == null && m_fallBackToForwardTweens)
+            {
+                return m_leaveForwards;
+            }
+            return m_leaveBackwards;
+        }
+        
+        return null;
+    }
+    
+    static bool IsEnteringTransition(FrontEndPanelTransitionType transition)
+    {
+        return transition == FrontEndPanelTransitionType.EnterForwards
+            || transition == FrontEndPanelTransitionType.EnterBackwards;
+    }
 
     protected override void runTransition(FrontEndPanelTransitionType transition)
     {    
-        switch (transition) 
+        TweenBase tween = GetTweenForTransition(transition);
+        if (tween == null)
         {
-        case FrontEndPanelTransitionType.EnterForwards:
-            if (m_enterForwards != null)
-            {
-                RestoreToDefaultPosition();
-                
-                m_transitionFinished = false;
-                m_enterForwards.Play();
-            }
-            break;
-            
-        case FrontEndPanelTransitionType.LeaveForwards:
-            if (m_leaveForwards != null)
-            {
-                m_transitionFinished = false;
-                m_leaveForwards.Play();
-            }
-            break;
-            
-        case FrontEndPanelTransitionType.EnterBackwards:
-            if (m_enterBackwards != null)
-            {
-                RestoreToDefaultPosition();
-                
-                m_transitionFinished = false;
-                m_enterBackwards.Play();
-            }
-            break;
-            
-        case FrontEndPanelTransitionType.LeaveBackwards:
-            if (m_leaveBackwards != null)
-            {
-                m_transitionFinished = false;
-                m_leaveBackwards.Play();
-            }
-            break;
-        }   
+            return;
+        }
+        
+        if (IsEnteringTransition(transition))
+        {
+            RestoreToDefaultPosition();
+        }
+        
+        m_transitionFinished = false;
+        tween.Play();
     }
     
     protected override bool isTransitionFinished()
